When two achievements unlock close together, the unlock banner only ever shows the last one. Each new call cuts the running animation short and snaps the banner back to its start position, so the earlier reward may flash by for a moment or never appear. Callers cannot tell whether the banner is busy.

I'd like an inspector option that makes unlocks wait their turn: while a banner is showing, later unlocks are held and shown one after another once it has slid out. The same reward should not be queued twice. With the option off, a new call should still restart the banner as it does now.

Play does all its work up front. It looks up the achievement, swaps the sprite for Player and Environment rewards, and snaps the RectTransform's anchored y to OFFSET_Y. It then kills any existing m_Sequence and builds a new one: a 0.5 s slide to destY, a 2 s interval and a 0.5 s slide back. The doc comment says so plainly: a new call restarts the animation. That is fine for a single unlock. It goes wrong when a run of play unlocks several rewards in one frame or a second apart, because nothing records that an earlier banner was still in progress.

Take Play(1) at t = 0 and Play(2) at t = 1 s, both valid ids. Today the first sequence is at destY in its hold phase when the second call arrives. It is killed, the banner jumps up to OFFSET_Y, and the new sequence slides in with reward 2's sprite. Reward 1 was on screen for about half a second of full visibility. If both calls come in the same frame, the first sprite is overwritten before anything renders, so reward 1 is never seen at all.

What I want is a queue that only matters while the banner is busy. I'll add a serialized bool, m_QueueUnlocks, defaulting to false, and a Queue<int> of pending ids, which needs System.Collections.Generic. With the flag off, Play behaves exactly as now. The flag guards the new branch, and the kill-and-restart lines are left as they are. That keeps existing scenes and the way the game scene wires up unlockPopup unchanged until someone ticks the box on the prefab. I considered making queuing the default and dropping the restart behaviour. But the restart is documented, and some caller may rely on a fresh Play replacing a stale banner, so an opt-in is the safer step.

The busy check has to come right after the null-data early return and before the sprite switch. Otherwise a queued unlock would swap the sprite under the banner that is currently showing. So if m_QueueUnlocks is set and m_Sequence is non-null and IsActive(), Play enqueues the id and returns. Validating first means only ids with real achievement data enter the queue. An unknown id is still dropped silently, as the doc comment promises.

To drain the queue, the sequence gets an OnComplete(OnSequenceComplete) after the final Append. The callback sets m_Sequence to null and, if anything is pending, calls Play with the dequeued id. Clearing m_Sequence first matters. Inside OnComplete the finishing sequence is still active because DOTween has not auto-killed it yet, so without the reset the queued Play would see a busy banner and just requeue itself. Reusing Play for the next entry keeps one code path for sprite loading, positioning and the iPhone X offset. The snap to OFFSET_Y is harmless here since the banner has just slid back to that position. One more detail: Kill with its default argument does not fire OnComplete. In the non-queuing mode, the killed sequence's callback never runs, and the queue, which is empty in that mode anyway, is never touched.

Duplicates are the main edge case. If a caller reports the same achievement twice while the banner is busy, it would otherwise show twice in a row. So Play skips the enqueue when m_PendingIds already contains the id. That only looks at waiting entries. An id equal to the one currently on screen will still be queued and shown again afterwards. I accept that because the popup does not remember what it is showing, and a repeat call for the visible reward should be rare. Toggling m_QueueUnlocks off at runtime while entries wait is also fine. The current sequence still completes and its callback still drains one entry. From then on Play goes back to killing and restarting.

With the flag on, the same example plays out differently. Play(1) at t = 0 starts a 3 s sequence. Play(2) at t = 1 s finds m_Sequence active, queues 2 and returns without touching the sprite or position. At t = 3 s the first sequence completes, OnSequenceComplete dequeues 2, and reward 2 runs from 3 s to 6 s. Reward 1 gets its full 2 s hold. A further Play(2) at t = 2 s does nothing because 2 is already waiting. A Play(99) for an unknown id returns before the queue check in both modes.

The doc comment on Play currently says any running sequence is killed first. It needs to say that this is the default, and describe the held-back behaviour and the duplicate rule when the option is set. The new callback gets a short summary of its own, and the field gets a comment explaining what ticking it does, since that is what a designer will read in the script.

A play-mode test should pin down a few things. With m_QueueUnlocks false, a second Play inside the 3 s window still restarts immediately, so the banner's y goes back to OFFSET_Y on the call. With it true, the second call leaves the sprite and position alone. After the first sequence completes, the second reward's sprite is loaded and the slide begins. A repeated id while waiting yields only one extra showing, and an unknown id never delays anything.

@@ -2,6 +2,7 @@
  * Slides an unlock banner in and out for an achievement reward, showing the reward's sprite and
  * animating the banner with a DOTween sequence.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,17 +15,35 @@
     private Sequence m_Sequence;
     private const float OFFSET_Y = 110;
 
+    // When set, an unlock that arrives while the banner is showing waits for it to finish
+    // instead of cutting it short.
+    [SerializeField]
+    private bool m_QueueUnlocks = false;
+
+    private readonly Queue<int> m_PendingIds = new Queue<int>();
+
 
     /// <summary>
     /// Unknown ids do nothing. The banner snaps to OFFSET_Y, slides to 0 (or the iPhone X offset)
-    /// in 0.5 s, waits 2 s and slides back in 0.5 s, 3 s in all. Any running sequence is killed
-    /// first, so a new call restarts the animation.
+    /// in 0.5 s, waits 2 s and slides back in 0.5 s, 3 s in all. By default any running sequence is
+    /// killed first, so a new call restarts the animation. With m_QueueUnlocks set, a call made
+    /// while the banner is showing is held back and played once the current one finishes; an id
+    /// that is already waiting is not queued twice.
     /// </summary>
     public void Play(int achievementId)
     {
         Constant.AchievementData? achievementDataNullable = Constant.GetAchievementData(achievementId);
         if (achievementDataNullable == null)
         {
+            return;
+        }
+
+        if (m_QueueUnlocks && m_Sequence != null && m_Sequence.IsActive())
+        {
+            if (!m_PendingIds.Contains(achievementId))
+            {
+                m_PendingIds.Enqueue(achievementId);
+            }
             return;
         }
 
@@ -55,7 +74,8 @@
         m_Sequence = DOTween.Sequence()
             .Append(m_RectTransform.DOAnchorPosY(destY, 0.5f))
             .AppendInterval(2)
-            .Append(m_RectTransform.DOAnchorPosY(OFFSET_Y, 0.5f));
+            .Append(m_RectTransform.DOAnchorPosY(OFFSET_Y, 0.5f))
+            .OnComplete(OnSequenceComplete);
     }
 
     /// <summary>
@@ -83,4 +103,16 @@
         }
     }
 
+    /// <summary>
+    /// Called when a banner has slid back out; shows the next queued unlock, if any.
+    /// </summary>
+    private void OnSequenceComplete()
+    {
+        m_Sequence = null;
+        if (m_PendingIds.Count > 0)
+        {
+            Play(m_PendingIds.Dequeue());
+        }
+    }
+
 }
